Mining and Lumberjacking drop `Lewt[0]` on every counted hit, always 4 units up and 4 units forward. That element is also the first entry of the death loot, so a rock or tree cannot give one resource per swing and different loot when it breaks. The drop also cannot be made occasional or placed anywhere else. Designers should be able to set, per object, which prefab the gathering hits drop, where it appears, and how often it drops. Objects that set none of this must behave exactly as they do now.

Today the Mining and Lumberjacking branches of `ApplyDamage` both end with the same call. It instantiates `this.Lewt[0]` at `this.transform.position + new UnityEngine.Vector3(0, 4, 4)` with the object's rotation and stores the result in `drop`. This happens on every hit that passes the tool check, whatever `health` is at the time. The prefab, the offset and the chance that it happens (always) are all fixed in code.

The awkward part is that `Lewt` does two jobs. On a lethal hit, the loop over `Lewt` spawns each entry, stacked or randomly rolled. So `Lewt[0]` is both the per-swing resource and the first piece of death loot. A tree that should shed a log per swing and drop only saplings when felled cannot be built without hacking the array. Every copy of the drop also lands at (0, 4, 4), which suits some meshes and buries or floats the item on others.

I want three per-object settings. The first is a prefab for the gathering drop; when it is empty, the code falls back to `Lewt[0]` so nothing changes for existing objects. The second is a `Vector3` offset that defaults to (0, 4, 4). The third is a chance from 0 to 1 that defaults to 1. Defaults come from the constructor, where `DeathFX_DestroyTime` and `FX_Impact_DestroyTime` already get theirs. Components created at runtime, such as the scene setup that calls `Add<Damageable>` and fills only `health`, `AssociatedSkill`, `Lewt` and the FX fields, then get exactly today's behaviour. Serialized objects that predate these fields should also pick up the constructor values, since Unity leaves fields that are missing from saved data at their constructed values.

The Mining and Lumberjacking spawn lines are identical copies. Rather than grow both copies with the new logic, I am moving the spawn into one private helper that both branches call. Each branch keeps its own skill check, skill gain and `amount = 1`. Only the spawn moves. I considered giving each skill its own prefab field, but an object has only one `AssociatedSkill`, so a single set of fields covers both cases without waste.

The chance roll needs care. `UnityEngine.Random.value` can return both 0 and 1. If I wrote `value <= chance`, a chance of 0 could still drop on an exact 0. If I wrote `value < chance`, a chance of 1 could miss on an exact 1. I use a different condition: when the chance is below 1, the helper skips the drop if `value >= chance`. A chance of 0 then never drops. A chance of 0.3 drops whenever the value falls below 0.3. A chance of 1 or more skips the roll entirely.

Skipping the roll at the default has a second benefit. It does not consume a random number, so the 50% rolls in the `bRandomLoot` death loop see the same random sequence as before for objects that leave the chance at 1. A negative chance behaves like 0, because every value is at least a negative number. I clamp nothing beyond that.

When the chance roll says no, only the item is skipped. The skill still rises by `0.025f / Max(1, skill)`, `amount` is still forced to 1, and the lethal and impact paths below are unchanged. A failed roll also leaves `drop` at its previous value, which is harmless because `drop` is only read right after being assigned in the death loop. The fallback still indexes `Lewt[0]`, so an object with an empty `Lewt` and no gathering prefab fails on the same hits it fails on now. The helper does the roll before it indexes `Lewt[0]`, so a chance below 1 can skip that access on a miss. That is not a regression.

Here are two example inputs. Take a Mining rock with `health` 3, the maul equipped and nothing new set. Each of the first two hits spawns `Lewt[0]` at position + (0, 4, 4), the same as today. The third hit spawns `Lewt[0]` again, then runs the death loop. Now give the same rock an ore prefab as the gathering drop, an offset of (0, 1, 2) and a chance of 0.5. A hit that rolls 0.2 spawns the ore at position + (0, 1, 2). A hit that rolls 0.8 spawns nothing but still raises `skill_Mining` and still costs one health. On the lethal hit, `Lewt` drops only its own entries plus at most one ore, so it is now free to hold the death loot alone.

The Mining comment above the branch says each counted hit spawns `Lewt[0]` at (0, 4, 4). That stops being the whole truth, so I am rewording it to point at the new settings and their defaults. The Lumberjacking comment only says it works like Mining, which stays accurate. Each new field also gets a doc comment that states its default, matching how `health` and `AssociatedSkill` are documented.

A test should cover three cases. First, with all new fields at their defaults, a counted Mining hit instantiates `Lewt[0]` at position + (0, 4, 4). Second, with a gathering prefab set, that prefab is used instead and `Lewt[0]` is not spawned on the hit. Third, a chance of 0 spawns nothing while the skill still rises and health still drops by one. It should also check that Harvesting still spawns nothing per hit.

@@ -27,6 +27,21 @@
     public bool bRandomLoot;
     public bool bDestroyParentObj = true;
     /// <summary>
+    /// Prefab spawned on each counted Mining or Lumberjacking hit. When unset, Lewt[0] is used,
+    /// so the death loot and the per-hit drop share that entry.
+    /// </summary>
+    public UnityEngine.GameObject GatherDrop;
+    /// <summary>
+    /// Offset from this object's position at which the per-hit gathering drop appears; defaults to
+    /// (0, 4, 4).
+    /// </summary>
+    public UnityEngine.Vector3 GatherDropOffset;
+    /// <summary>
+    /// Chance from 0 to 1 that a counted gathering hit spawns its drop. At 1 or above (the default)
+    /// every counted hit drops and no random value is used; at 0 or below none do.
+    /// </summary>
+    public float GatherDropChance;
+    /// <summary>
     /// Holds the most recently spawned loot instance; each new spawn overwrites it.
     /// </summary>
     UnityEngine.GameObject drop;
@@ -39,6 +54,9 @@
         // Both effect lifetimes default to 2 seconds.
         this.DeathFX_DestroyTime = 2;
         this.FX_Impact_DestroyTime = 2;
+        // Gathering drops default to every hit, 4 units up and 4 units forward.
+        this.GatherDropOffset = new UnityEngine.Vector3(0, 4, 4);
+        this.GatherDropChance = 1;
     }
     
     public virtual void Start()
@@ -60,19 +78,20 @@
             amount = 1;
         }
         // Mining counts only when the equipped weapon's Item skill is "skill_2hmaces". Each
-        // counted hit also spawns Lewt[0] at an offset of (0, 4, 4).
+        // counted hit may also spawn the gathering drop (GatherDrop, or Lewt[0] when unset) at
+        // GatherDropOffset, with probability GatherDropChance.
         if(this.AssociatedSkill == "Mining" && ((Controls)(this.Player.GetComponent(typeof(Controls)))).Inventory_Weapon && ((Item)((Controls)(this.Player.GetComponent(typeof(Controls)))).Inventory_Weapon.GetComponent(typeof(Item))).Skill == "skill_2hmaces")
         {
             ((Controls)(this.Player.GetComponent(typeof(Controls)))).skill_Mining = ((Controls)(this.Player.GetComponent(typeof(Controls)))).skill_Mining + (0.025f / UnityEngine.Mathf.Max(1, ((Controls)(this.Player.GetComponent(typeof(Controls)))).skill_Mining));
             amount = 1;
-            this.drop = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.Lewt[0], this.transform.position + new UnityEngine.Vector3(0, 4, 4), this.transform.rotation)));
+            this.SpawnGatherDrop();
         }
         // Works like Mining, but it needs "skill_axes" and raises skill_Lumberjacking.
         if(this.AssociatedSkill == "Lumberjacking" && ((Controls)(this.Player.GetComponent(typeof(Controls)))).Inventory_Weapon && ((Item)((Controls)(this.Player.GetComponent(typeof(Controls)))).Inventory_Weapon.GetComponent(typeof(Item))).Skill == "skill_axes")
         {
             ((Controls)(this.Player.GetComponent(typeof(Controls)))).skill_Lumberjacking = ((Controls)(this.Player.GetComponent(typeof(Controls)))).skill_Lumberjacking + (0.025f / UnityEngine.Mathf.Max(1, ((Controls)(this.Player.GetComponent(typeof(Controls)))).skill_Lumberjacking));
             amount = 1;
-            this.drop = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.Lewt[0], this.transform.position + new UnityEngine.Vector3(0, 4, 4), this.transform.rotation)));
+            this.SpawnGatherDrop();
         }
         // A hit that brings health to zero or below is lethal; with health 1 and amount 1, this
         // branch runs.
@@ -126,6 +145,22 @@
         }
     }
     
+    void SpawnGatherDrop()
+    {
+        // Below 1 the drop is rolled; at 1 or above no random value is consumed, so the loot
+        // rolls on a lethal hit see the same sequence as before.
+        if(this.GatherDropChance < 1 && UnityEngine.Random.value >= this.GatherDropChance)
+        {
+            return;
+        }
+        UnityEngine.GameObject prefab = this.GatherDrop;
+        if(!prefab)
+        {
+            prefab = this.Lewt[0];
+        }
+        this.drop = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(prefab, this.transform.position + this.GatherDropOffset, this.transform.rotation)));
+    }
+    
     public virtual void Main()
     {
     }
